The Easy Task test driver gives up silently in two places. If xdotool cannot send the keys, or the sync worker is still running after the wait, tests carry on and fail later on the wrong assertion. The driver should fail at once and say why.

Two helpers in the driver stand between a test and the form, and both swallow their own failure. `Press` starts xdotool, waits for it to exit and then pumps messages for half a second. It never looks at the exit code. When xdotool runs but cannot reach the display, it exits non-zero, no key arrives, and the test goes on as if Alt+T had been pressed. `WaitForSync` pumps messages while `synchroThread.IsBusy` and a 20-second deadline has not passed. If the deadline runs out first, it falls through exactly as it does after a real finish. In both cases the test goes on to assertions such as `Assert.Equal(new[] { "2" }, Names("server"))` or a dialog check, and the reported failure hides the real cause.

I want each helper to fail where it fails. `Press` should throw when xdotool's exit code is not zero, naming the keys and the code. `WaitForSync` should throw a `TimeoutException` when the worker is still busy after the loop. I considered returning a bool from `WaitForSync` and asserting on it in the tests. The callers just call it and go on, though, so a return value would be ignored everywhere. Throwing needs no change in any test.

A missing xdotool binary already raises an exception from `Process.Start`, so only the exit code needs a check. I wrap the process in `using` so its handle is released. The 20 seconds moves into a local `TimeSpan`, so the message cannot drift from the limit. The final `Application.DoEvents()` stays after the check, so a finished worker's completion is still delivered to the form as before.

Take `Press("alt+t")` with no usable display, where xdotool exits with code 1. Today it returns normally after 500 ms. With the change it throws an `InvalidOperationException` saying the keys "alt+t" could not be pressed, with exit code 1. For a sync that hangs, `WaitForSync` returns after 20 seconds today. With the change it throws "The sync worker is still busy after 20 seconds". The tests should still pass unchanged whenever the keys are sent and the sync finishes.

@@ -33,23 +33,33 @@
         }
 
         /// <summary>
-        /// Presses keys on the display, as a user does, and pumps messages meanwhile
+        /// Presses keys on the display, as a user does, and pumps messages meanwhile;
+        /// fails when xdotool could not send the keys
         /// </summary>
         protected static void Press(string keys)
         {
-            System.Diagnostics.Process.Start("xdotool", "key " + keys).WaitForExit();
+            using (var xdotool = System.Diagnostics.Process.Start("xdotool", "key " + keys))
+            {
+                xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool could not press " + keys + " (exit code " + xdotool.ExitCode + ")");
+            }
             for (DateTime until = DateTime.Now.AddMilliseconds(500); DateTime.Now < until; System.Threading.Thread.Sleep(20))
                 Application.DoEvents();
         }
 
         /// <summary>
-        /// Pumps messages until the sync worker has finished and told the form
+        /// Pumps messages until the sync worker has finished and told the form;
+        /// fails when the worker is still busy after the time limit
         /// </summary>
         protected static void WaitForSync(EasyTaskForm form)
         {
             var worker = Field<System.ComponentModel.BackgroundWorker>(form, "synchroThread");
-            for (DateTime until = DateTime.Now.AddSeconds(20); worker.IsBusy && DateTime.Now < until; System.Threading.Thread.Sleep(20))
+            TimeSpan limit = TimeSpan.FromSeconds(20);
+            for (DateTime until = DateTime.Now + limit; worker.IsBusy && DateTime.Now < until; System.Threading.Thread.Sleep(20))
                 Application.DoEvents();
+            if (worker.IsBusy)
+                throw new TimeoutException("The sync worker is still busy after " + limit.TotalSeconds + " seconds");
             Application.DoEvents();
         }
 
